A screen that slides its sub-screen on or off has no way to learn when the movement is over. Starting a slide returns nothing and reports nothing, so a caller that wants to swap content or unlock input afterwards has to guess the length of the animation. Let callers hand AnimOn and AnimOff something to run once that slide has finished. It should run at most once per slide, and not at all if another slide or an instant move on or off screen takes over first. Calls that pass only the side must keep working as they do.

AnimOff and AnimOn each pick one of two prepared sequences by the side they are given, hand it to PlayDecoration and return void. Nothing in the slider remembers which slide is under way, and no sequence does anything after its animation block. A caller that wants to hide content once the screen has left can only run its own timer, and that timer goes wrong as soon as someone retimes the animation.

The sequences already offer a hook. The on sequences open with an action block that runs MoveOffScreen before the animation, so a sequence can call plain code as one of its steps. A second action block placed after the animation is the natural place to say that the slide is done. I prefer this to a coroutine or an Update that polls the Animator, because the order of steps then lives in the list that already defines the slide, and the slider needs no knowledge of durations. It relies on the animation block holding the sequence until the clip ends. The true passed to that block is probably what asks for this, but I have to check it in the animation system before trusting the timing.

The sequences are built once in Init and reused, while the callback differs from call to call. So the closing step cannot carry the callback itself; it has to look it up when it runs. I keep the pending callback in a field, together with the name of the slide it belongs to. The alternative is to build a fresh sequence for each call with the callback baked in, but that throws away the prepared sequences and still leaves open what happens when a slide is overtaken.

Overtaking is the case that needs the most care. The on sequences play off_screen through PlayDecoration from inside their own first step, which suggests that starting one decoration does not necessarily stop another. An overtaken sequence may therefore still reach its last step. With only a callback field, an old off slide that ends late would fire the callback meant for the newer on slide. Having each closing step report its own animation name, and ignoring it when that name is not the current one, closes this gap whether or not the system stops the older sequence.

That comparison needs the same four names in Init and in the Anim methods, so I turn the literals into constants with the same text. The Animator is still asked for "SubScreenSlider_OffLeft" and the other three exactly as before. I compare names and not sequence objects because a sequence cannot easily refer to itself while its own block list is being built, and the name is already a parameter of both factory methods.

There is a trap in MoveOffScreen. As a public call it should cancel a pending callback, since a jump off screen means the slide no longer counts. But the on sequences use that same method as their first step, so a cancelling MoveOffScreen would wipe the callback of the very slide that has just begun, and AnimOn would never report. I move the bare snap into a private snap_off_screen, let the sequences call that, and have the public MoveOffScreen cancel first and then snap. The comment above the on factory names MoveOffScreen as the action, so it has to change too. MoveOnScreen is not used by any sequence step here and can simply cancel before it plays on_screen.

Take AnimOff(true). Today it plays scroll_off_right and nothing follows. With the new code it forwards a null callback, plays the same sequence, and the closing step finds a matching name but nothing to call. AnimOff(true, hide) records "SubScreenSlider_OffRight" with hide, and hide runs when that sequence reaches its last step.

Now take AnimOff(true, hide) followed by AnimOn(false, ready) before the first has finished. The record becomes "SubScreenSlider_OnLeft" with ready, and hide is dropped. If the off sequence still completes, it reports "SubScreenSlider_OffRight", which does not match, so nothing runs. When the on sequence completes, ready runs once. One case stays less sharp: the same slide started twice in the same direction shares a name and a sequence object. The second callback replaces the first, and the system probably restarts the sequence, but that is worth confirming.

Order matters in two small places. The record has to be set before PlayDecoration is called, in case the system runs steps straight away. And the closing step has to clear the record before it invokes the callback, because a callback may well start the next slide; clearing afterwards would erase the callback of that new slide. I add the callback as a separate overload and not as an optional parameter, so that code passing AnimOn or AnimOff as a one-argument delegate still compiles.

Tests should pin down that the callback runs once after a completed slide for both directions and both sides, that AnimOn with a callback survives its own opening snap, and that a later slide, MoveOnScreen or MoveOffScreen drops a pending one. A callback that starts another slide with its own callback should see that second one run as well. Calls with only the side should play the same sequence as before.

@@ -4,6 +4,7 @@
  * it stores the system and builds every sequence and animator that the public methods play.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -20,6 +21,15 @@
 		DORNEMEXAnimator on_screen;
 		DORNEMEXAnimator off_screen;
 		
+		const string OFF_LEFT = "SubScreenSlider_OffLeft";
+		const string OFF_RIGHT = "SubScreenSlider_OffRight";
+		const string ON_LEFT = "SubScreenSlider_OnLeft";
+		const string ON_RIGHT = "SubScreenSlider_OnRight";
+		
+		// The slide under way and what to run when it finishes. Both are null when there is none.
+		string m_slide_name;
+		Action m_on_slide_done;
+		
 		/// <summary>
 		/// Off transitions need no snap, since they start from wherever the screen currently sits.
 		/// </summary>
@@ -33,14 +43,15 @@
 					(
 						new DORNEMEXAnimator(m_anim, name_of_anim, false),
 						true
-					)
+					),
+					new DORNEMEXAnimSequenceAction(() => finish_slide(name_of_anim))
 				},
 				false
 			);
 		}
 		
 		/// <summary>
-		/// The list puts a MoveOffScreen action ahead of the on animation, so the slide starts from
+		/// The list puts a snap_off_screen action ahead of the on animation, so the slide starts from
 		/// the off-screen pose.
 		/// </summary>
 		private DORNEMEXAnimSequence make_transition_on_seq(string name_of_anim)
@@ -49,12 +60,13 @@
 			(
 				new List<IAnimatableSequenceBlock>
 				{
-					new DORNEMEXAnimSequenceAction(MoveOffScreen),
+					new DORNEMEXAnimSequenceAction(snap_off_screen),
 					new DORNEMEXAnimSequenceAnimator
 					(
 						new DORNEMEXAnimator(m_anim, name_of_anim, false),
 						true
-					)
+					),
+					new DORNEMEXAnimSequenceAction(() => finish_slide(name_of_anim))
 				},
 				false
 			);
@@ -63,10 +75,10 @@
 		public void Init(DORNEMEXAnimationSystem anim_sys)
 		{
 			m_anim_sys = anim_sys;
-			scroll_off_left = make_transition_off_seq("SubScreenSlider_OffLeft");
-			scroll_off_right = make_transition_off_seq("SubScreenSlider_OffRight");
-			scroll_on_left = make_transition_on_seq("SubScreenSlider_OnLeft");
-			scroll_on_right = make_transition_on_seq("SubScreenSlider_OnRight");
+			scroll_off_left = make_transition_off_seq(OFF_LEFT);
+			scroll_off_right = make_transition_off_seq(OFF_RIGHT);
+			scroll_on_left = make_transition_on_seq(ON_LEFT);
+			scroll_on_right = make_transition_on_seq(ON_RIGHT);
 			
 			// Single-state animators for instant placement, played by MoveOnScreen and
 			// MoveOffScreen and by the on sequences' first step.
@@ -74,23 +86,76 @@
 			off_screen = new DORNEMEXAnimator(m_anim, "SubScreenSlider_OffScreen", false);
 		}
 		
-		public void MoveOffScreen()
+		/// <summary>
+		/// Kept apart from MoveOffScreen, which would drop the callback of the on slide it opens.
+		/// </summary>
+		private void snap_off_screen()
 		{
 			m_anim_sys.PlayDecoration(off_screen);
 		}
 		
+		private void set_slide(string name_of_anim, Action on_done)
+		{
+			m_slide_name = name_of_anim;
+			m_on_slide_done = on_done;
+		}
+		
+		/// <summary>
+		/// Last step of every slide. A slide that has been overtaken no longer matches and is ignored.
+		/// </summary>
+		private void finish_slide(string name_of_anim)
+		{
+			if (m_slide_name != name_of_anim)
+			{
+				return;
+			}
+			
+			// Cleared first, since the callback may start the next slide.
+			Action on_done = m_on_slide_done;
+			set_slide(null, null);
+			if (on_done != null)
+			{
+				on_done();
+			}
+		}
+		
+		public void MoveOffScreen()
+		{
+			set_slide(null, null);
+			snap_off_screen();
+		}
+		
 		public void MoveOnScreen()
 		{
+			set_slide(null, null);
 			m_anim_sys.PlayDecoration(on_screen);
 		}
 		
 		public void AnimOff(bool right)
 		{
+			AnimOff(right, null);
+		}
+		
+		/// <summary>
+		/// Runs on_done when the slide finishes, unless another slide or a Move call comes first.
+		/// </summary>
+		public void AnimOff(bool right, Action on_done)
+		{
+			set_slide(right ? OFF_RIGHT : OFF_LEFT, on_done);
 			m_anim_sys.PlayDecoration(right ? scroll_off_right : scroll_off_left);
 		}
 		
 		public void AnimOn(bool right)
 		{
+			AnimOn(right, null);
+		}
+		
+		/// <summary>
+		/// Runs on_done when the slide finishes, unless another slide or a Move call comes first.
+		/// </summary>
+		public void AnimOn(bool right, Action on_done)
+		{
+			set_slide(right ? ON_RIGHT : ON_LEFT, on_done);
 			m_anim_sys.PlayDecoration(right ? scroll_on_right : scroll_on_left);
 		}
 	}
